The preview of a line built from a point group shows the line and its vertices, but not where the line begins or which way it runs. Users only learn the direction after creating the line, although it matters for later work. The preview should make the first and the last vertex of the resulting line recognisable at a glance. The created line and the height marker must stay as they are.

The point-group preview hands a callback to DrawTemp that calls drawObject and drawVertices on the line and nothing else. Neither call is told which vertex is first, so the preview probably looks the same whichever way the line runs. The chosen start and end in the editors are not a full answer either: the line is probably filtered by code and height as well, so its real first vertex need not be the point the user selected. The user needs to see the ends of the line that would actually be created.

I want to mark the two ends inside the same callback, reading them from the line itself and not from the editors. Index 0 gets a lime green point and index GetVertexCount() - 1 a red one. An arrow along the line would show direction too, but it needs a size and an orientation that suit every zoom level, and nothing in this drawing code offers that. A coloured point is already available: the height marker uses AddPoint3D with 0.0001f and Color.White on a temporary line. I move that call into a small helper that takes the line, the vertex index and the colour, so both kinds of marker use the same value for the second argument.

Take a preview line with the vertices (0, 0, 0), (10, 0, 0) and (10, 5, 0). At present the temporary list receives the line and its vertices, and neither end stands out. With the markers it also receives a lime green point at (0, 0, 0) and a red one at (10, 5, 0). For the height marker with X 5, Y 7 and height 12, the call still gets vertex 0 of its one-vertex line, 0.0001f, white and the line itself, so that marker does not change.

The markers come after drawVertices, so that the ordinary vertex drawing does not cover them, assuming the list paints in the order it is filled. If the first and last vertex share a position, the red point lies on the green one for the same reason; I accept that, since a line closing on itself has no separate ends to show. The index arithmetic needs at least one vertex. The line building probably returns nothing for fewer than two, which is worth confirming. Because the markers go into the same list as the preview, they should vanish together with it and need no cleanup of their own.

A test should pin down that the first marker uses index 0 and the second the last index, also when a filter drops the selected start point: the green point then belongs on the first remaining vertex. It should also check that previewing adds no vertices to the line, and that the height marker keeps its white colour and its 0.0001f argument.

@@ -389,13 +389,33 @@
                 ClearTempGraphics();
                 return;
             }
-            // DrawTemp clears the previous preview first, then the line and its vertices are drawn
-            // into the temporary list.
+            // DrawTemp clears the previous preview first, then the line, its vertices and the
+            // markers of both ends are drawn into the temporary list. The markers come last so
+            // that the vertices do not cover them.
             this.DrawTemp(l =>
             {
                 line.drawObject(l);
                 line.drawVertices(l);
+                DrawVertexMarker(l, line, 0, PreviewStartColor);
+                DrawVertexMarker(l, line, line.GetVertexCount() - 1, PreviewEndColor);
             });
+        }
+
+        /// <summary>
+        /// Marker colors for the first and the last vertex of the previewed line, which make its
+        /// direction visible.
+        /// </summary>
+        private static readonly Color PreviewStartColor = Color.LimeGreen;
+        private static readonly Color PreviewEndColor = Color.Red;
+
+        /// <summary>
+        /// Draws a single vertex of the line as a point in the given color. The line itself is not
+        /// changed, and the index has to be that of an existing vertex.
+        /// </summary>
+        private static void DrawVertexMarker(localDisplayList list, CommonDataNamedLine line,
+            int vertexIndex, Color color)
+        {
+            list.AddPoint3D(line.VertexList[vertexIndex], 0.0001f, color, line);
         }
 
         private void LineFactory_Disposed(object sender, EventArgs e)
@@ -683,7 +703,7 @@
             {
                 CommonDataNamedLine line = new CommonDataNamedLine();
                 line.AddVertex(baseArgs.X, baseArgs.Y, baseArgs.Height);
-                l.AddPoint3D(line.VertexList[0], 0.0001f, Color.White, line);
+                DrawVertexMarker(l, line, 0, Color.White);
             }
 
             // immer mit globalem Punkt-Layer arbeiten, somit erscheint die Höhenlinie auch in
